Extracting an update package gives the caller no sign of progress. Extract runs from the first entry to the marker file without reporting anything, so an updater UI can only show an indeterminate spinner. With a multi-hundred-megabyte install this can look like a hang, and cancelling blind is the only option. Callers should be able to follow extraction optionally, seeing how many bytes and files are done out of the signed totals and which file is being written. Existing callers that do not ask for progress must behave exactly as they do today.

Extract validates the archive and checks free space, then loops over the entries and hands each one to WriteVerified, which streams it in 81920-byte buffers while hashing and writing. Besides the write, each entry gets only the cancellation check, the path check, directory creation and the faults hook. So the caller learns nothing between the call and its return or exception. The information it would need is all there already: pkg.InstallSize is the signed total, files.Count is the file total, and WriteVerified keeps a running `total` for the current entry.

I want an optional trailing parameter on Extract, `IProgress<ExtractProgress>? progress = null`. It has to be trailing and defaulted, because UpdateEngine calls Extract positionally in three places, and those calls must compile and behave as before. When progress is null, the only extra work is a few null checks and integer additions.

I choose IProgress<T> over a bare Action or an event because it is the standard shape for this job. A UI caller can pass a Progress<T>, which marshals to its synchronization context. A background caller can pass any implementation it likes. The payload needs a name, so I add a small readonly record struct, ExtractProgress, next to the class. It carries BytesDone, BytesTotal, FilesDone, FilesTotal and a nullable CurrentFile. A value type suits this, because a report goes out at least once per file and more often for large files.

The totals come from the signed data, not from the zip. BytesTotal is pkg.InstallSize. ValidateStructure has already rejected an archive whose entry sizes do not add up to that number, and WriteVerified rejects any entry whose length differs from f.Size. So once every file completes, BytesDone lands exactly on BytesTotal. CurrentFile is f.Path, the list's spelling. That is the same as e.FullName here, because ValidateStructure rejects case mismatches.

Reporting has two levels. After WriteVerified returns, Extract adds f.Size to bytesDone, increments filesDone and reports. That completion report comes only after the file has passed its size and hash checks, so a file is never counted as done and then rejected. Inside WriteVerified, large files would otherwise show no movement for a long time. So WriteVerified takes an optional `Action<long>? onProgress` that receives the bytes written so far for that entry. Extract builds the callback to add the entry's starting offset, which is captured per iteration in `start`. It also reports the current filesDone, which at that moment still counts only the files already finished.

Mid-file reports are throttled. Reporting on every buffer would post one message per 80 KB, and a Progress<T> would flood the UI thread's queue. I add a constant ProgressStep of 1 MiB. WriteVerified reports only when `total - lastReported >= ProgressStep`, after the chunk has been hashed and written. The limit check runs before any of that, so a chunk that pushes past f.Size still throws before anything is reported. I keep WriteVerified free of any knowledge of ExtractProgress. It only deals in its own byte count, and the delegate defaults to null, so the method works unchanged when no callback is given.

Here is an example. Take a package with three files: 512,000 bytes, 3,145,728 bytes and 200 bytes, so InstallSize is 3,657,928. Assume each read fills the buffer. Today the caller gets nothing until Extract returns. With the new parameter, the first report is (0, 3,657,928, 0, 3, null). The first file never reaches 1 MiB, so it gets only its completion report, (512,000, …, 1, 3, first path). For the second file, 12 buffers make 983,040, which is under 1,048,576, and the 13th makes 1,064,960. So a report goes out at 512,000 + 1,064,960 = 1,576,960 with FilesDone still 1. The next threshold is 2,113,536, first crossed at 26 buffers (2,129,920). After that, 1,048,576 more bytes would need 3,178,496, which is past the file's end, so the rest of that file gets only the completion report at 3,657,728. The last file then completes at 3,657,928 with FilesDone 3. DeflateStream can return short reads, so real report positions vary, but the step rule holds either way.

The initial zero report goes out after the destination is recreated and the archive is open. A caller therefore sees a start only once extraction is actually under way, not when validation or the disk check will throw first. I do not add a separate report after the marker file. The last completion report already says every byte and file is done, and Extract returning is the real completion signal.

Failures need some thought. If the callback itself throws synchronously, that exception is neither an UpdateException nor cancellation. It falls into the existing catch, the destination is deleted, and Classify turns it into extract_failed unless it is an I/O, access or invalid-data exception. That is the same treatment as any other foreign exception, and it seems right: a broken observer should not leave a half-written directory behind. Cancellation is still checked only between entries, as before. Progress does not change which exceptions Extract throws or when the destination is cleaned.

Other edits follow from this. The header comment describes Extract's steps, so it gets a sentence about optional progress and the rule that completion is reported only after verification. WriteVerified's summary gains a line explaining the callback and the throttle. The lambda that builds the callback uses an explicitly typed parameter, `(long written)`, so the conditional `progress is null ? null : …` has a natural delegate type.

A test should pin several things down. With progress null, the extracted tree and the marker must be unchanged. With a recording IProgress that reports synchronously, the sequence must start at zero and end at (InstallSize, InstallSize, n, n). BytesDone must never decrease. A file over 1 MiB must produce at least one mid-file report, while files under 1 MiB produce only their completion reports. A package whose second file has a bad hash must never report that file's completion, and the destination must still be removed.

@@ -2,7 +2,9 @@
  * Checks a zip update package against a signed file list, then extracts it into a fresh directory.
  * Extract first runs ValidateStructure, checks free disk space and recreates the destination. It
  * then streams each entry through WriteVerified, which enforces the size and SHA-256 of each file,
- * and writes a marker file last. On failure the partial destination is deleted, and foreign
+ * and writes a marker file last. Callers may pass an IProgress to follow the bytes and files
+ * written; mid-file reports are throttled, and each file's completion is reported only after its
+ * size and hash have been checked. On failure the partial destination is deleted, and foreign
  * exceptions go through Classify to become UpdateException codes with a transient flag.
  * SafeDeleteDirectory retries removal without throwing, and SafeDeletePath extends it to single
  * files.
@@ -18,6 +20,9 @@
     private const int ERROR_HANDLE_DISK_FULL = unchecked((int)0x80070027);
     private const int ERROR_SHARING = unchecked((int)0x80070020);
     private const int ERROR_LOCK = unchecked((int)0x80070021);
+    // Minimum payload between two mid-file progress reports, so a large file does not post a
+    // report for every 80 KB buffer.
+    private const long ProgressStep = 1024 * 1024;
 
     public static void ValidateStructure(string zipPath, PackageRef pkg, IReadOnlyList<FileEntry> files)
     {
@@ -68,7 +73,8 @@
     }
 
     public static void Extract(string zipPath, PackageRef pkg, IReadOnlyList<FileEntry> files,
-        string destDir, string markerJson, IPlatform platform, IFaults faults, CancellationToken ct)
+        string destDir, string markerJson, IPlatform platform, IFaults faults, CancellationToken ct,
+        IProgress<ExtractProgress>? progress = null)
     {
         ValidateStructure(zipPath, pkg, files);
         var parent = Path.GetDirectoryName(destDir)!;
@@ -85,6 +91,10 @@
             using var fs = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var za = new ZipArchive(fs, ZipArchiveMode.Read);
             var byPath = files.ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase);
+            // Totals come from the signed list; ValidateStructure has already checked that the
+            // entry sizes add up to pkg.InstallSize, so BytesDone ends exactly at BytesTotal.
+            long bytesDone = 0; int filesDone = 0; var fileCount = files.Count;
+            progress?.Report(new ExtractProgress(0, pkg.InstallSize, 0, fileCount, null));
             foreach (var e in za.Entries)
             {
                 ct.ThrowIfCancellationRequested();
@@ -99,7 +109,12 @@
                     throw new UpdateException("zip_bad_path");
                 Directory.CreateDirectory(Path.GetDirectoryName(full)!);
                 faults.At("extract.file:" + e.FullName);
-                WriteVerified(e, f, full);
+                var start = bytesDone;
+                WriteVerified(e, f, full, progress is null ? null : (long written) =>
+                    progress.Report(new ExtractProgress(start + written, pkg.InstallSize, filesDone, fileCount, f.Path)));
+                // Counted only once the file has passed its size and hash checks.
+                bytesDone += f.Size; filesDone++;
+                progress?.Report(new ExtractProgress(bytesDone, pkg.InstallSize, filesDone, fileCount, f.Path));
             }
             faults.At("extract.before-marker");
             // Written only after every file passed its size and hash checks, so the marker's
@@ -117,14 +132,16 @@
     }
 
     /// <summary>Stream entry bytes, hash them, refuse to go past the entry's own declared size, and
-    /// create atomically (fails if the target exists, so a junction planted in the meantime cannot be written through).</summary>
-    private static void WriteVerified(ZipArchiveEntry e, FileEntry f, string target)
+    /// create atomically (fails if the target exists, so a junction planted in the meantime cannot be written through).
+    /// When onProgress is given it receives the bytes written so far for this entry, at most once per
+    /// ProgressStep; the caller reports the file's completion itself once the hash has been checked.</summary>
+    private static void WriteVerified(ZipArchiveEntry e, FileEntry f, string target, Action<long>? onProgress = null)
     {
         using var src = e.Open();
         using var dst = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920,
             FileOptions.WriteThrough);
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        var buf = new byte[81920]; long total = 0; int r;
+        var buf = new byte[81920]; long total = 0, lastReported = 0; int r;
         while ((r = src.Read(buf, 0, buf.Length)) > 0)
         {
             total += r;
@@ -133,6 +150,11 @@
             if (total > f.Size) throw new UpdateException("zip_size_mismatch", "entry larger than its signed size");
             sha.AppendData(buf, 0, r);
             dst.Write(buf, 0, r);
+            if (onProgress is not null && total - lastReported >= ProgressStep)
+            {
+                onProgress(total);
+                lastReported = total;
+            }
         }
         dst.Flush(flushToDisk: true);
         if (total != f.Size) throw new UpdateException("zip_size_mismatch");
@@ -202,3 +224,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
+
+/// <summary>Snapshot of an extraction in progress. Byte and file counts are measured against the
+/// signed file list; CurrentFile is the list path of the file being written or just completed, or
+/// null before the first file starts.</summary>
+public readonly record struct ExtractProgress(long BytesDone, long BytesTotal, int FilesDone, int FilesTotal, string? CurrentFile);
